The views are told when a key goes down but do not reliably hear that it came up. Nothing is sent if focus has moved into a text box by then, or if the window lost activation while the key was held. With Alt held, the release is also named "System" rather than the key. A view that tracks a held key can stay stuck in that state. Every key reported as down should be reported as up under the same real name, also for input-method and accent keys. Typing in text boxes must stay private, and closing must stay quiet.

The window turns raw keyboard events into two messages, "KeyDown" and "KeyUp", each carrying the key's name as text and the event itself as the extra value. A receiver that cares about a held key, for instance for a temporary mode, probably sets something on the first and clears it on the second. That only works if the two arrive in pairs under one name, and the present handlers do not ensure either.

The naming problem is the plainest. Window_KeyDown works out the real key: when e.Key is Key.System it takes e.SystemKey. Window_KeyUp skips that step and sends e.Key.ToString(). Take a press and release of the left Alt key, assuming it is not an accelerator by itself. Today the views get "KeyDown" with "LeftAlt" and then "KeyUp" with "System". Anything waiting for "LeftAlt" waits forever. With the same resolution on both sides, the release also says "LeftAlt".

WPF has two more placeholder values of this kind. Key.ImeProcessed appears when an input method takes the key, and Key.DeadCharProcessed when the key is an accent that waits for the next letter. In those cases the press can carry the placeholder while the release carries the real key, so the names differ the other way round. I put all three into one small function, GetPressedKey, used by both handlers. A side effect to know about is that accelerators are now also matched against the real key in those two cases, outside text boxes.

The second problem is the early return in Window_KeyUp when the event comes from a TextBoxBase. The rule is right for keys that were pressed in the text box, since their presses were never reported. It is wrong for a key pressed in a view that then moved focus into a text box. Suppose T is pressed in a view, is reported as "KeyDown" with "T", and the view opens a text box in response. The release then comes from the text box and is dropped. The view has seen "T" go down and never come up.

The third problem is that the window cannot see a release that happens elsewhere. If the user holds a key and switches to another window, or the key press itself opens a dialog, the release goes there. No test inside Window_KeyUp can help, because the handler never runs. The window has to act when it loses activation.

All of this calls for one piece of state: the set of keys reported as down whose release has not been reported. I considered dropping the text box test in Window_KeyUp altogether, but then each letter typed into a text box would send a stray "KeyUp" to the views. I also considered having each view clear its own held keys. That would repeat the same care in every receiver, while this window is the place where the pairing is lost.

With _reportedKeys in place, the text box rule becomes precise. A release from a text box is ignored unless its key is in the set. In the T example the key is in the set, so "KeyUp" with "T" goes out and the key is forgotten. If the user then types another T in the box, neither its press nor its release is sent, as today. Outside text boxes every release is still sent whether or not its press was recorded, so a key consumed by an accelerator keeps its "KeyUp".

The order inside SendKeyDown matters. The key is recorded before the message goes out, because a receiver may open a modal dialog while handling it. Then Deactivated fires inside that call. If recording came afterwards, the release pass would find nothing, and the key would be added once the dialog had closed, which is exactly the stale state I want to avoid.

For deactivation I need to send "KeyUp" without a physical event. Receivers get a KeyEventArgs today and may read it or mark it handled, so passing null would be a trap. I build one from the primary keyboard device, the window's PresentationSource, the current tick count and the key. Its RoutedEvent has to be set to Keyboard.KeyUpEvent, since setting Handled on routed event arguments without a routed event throws. If there is no presentation source, the window is already gone and forgetting the keys is enough.

There is a quieter way to miss a release: a context menu lives in its own popup, so a key let go there may not reach this window, even though the window is probably still active. For that, Window_KeyDown first reports every recorded key that the keyboard says is no longer down. The release is late, but it comes before the next press is handled. Keyboard.IsKeyDown rejects Key.None, which unmapped keys can produce, so that value is never recorded. It is still sent as before.

The release pass walks a copy of the set, because sending a message can lead to another press, another deactivation or a cleared set. Each key is checked again just before its turn, so a nested pass cannot make the outer one report the same key twice. The pass is one method with a flag, since the two callers differ only in whether keys that are physically held are included.

Two moments should forget the keys silently. NoDesignDisplayState empties ViewGrid, so the view that heard the press is gone, and the application calls it when no design is open. Likewise, when Window_Closing lets the window go, a later Deactivated should not send messages to views that are being torn down. If the user cancels the close, the set is left alone, because the views are still there.

One limit remains. If the window is deactivated and reactivated while a key is still held, the views get a release on leaving and may get a second one when the key really comes up. That matches what they can get today, when a release arrives with no press before it, and ending a mode twice should be harmless. It still has to be checked that no receiver treats "KeyUp" as a toggle.

A test should pin down the message sequences. Left Alt pressed and released gives "LeftAlt" in both messages. A key pressed in a view and released in a text box gives one "KeyUp", while a key both pressed and released in the text box gives none. Deactivating with two recorded keys gives one "KeyUp" for each and leaves the set empty. A press that opens a dialog is released during that same press. After a confirmed close, deactivation sends nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,12 @@
 	/// </summary>
 	public partial class MainWindow : Window, IMessageListener
 	{
+		/// <summary>
+		/// Keys the views were told are down ("KeyDown") and were not yet told are up ("KeyUp").
+		/// Keys typed into text boxes and keys taken by accelerators are never in here.
+		/// </summary>
+		private readonly HashSet<Key> _reportedKeys = new HashSet<Key>();
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -29,6 +37,9 @@
 				CadFramework.Mapper.MapAllCommands(this);
 				CadFramework.Mapper.UpdateUI();
 			};
+			// A key held now is released in another window, which this one never sees; the views
+			// must not wait for it.
+			Deactivated += (s, e) => ReleaseKeys(true);
 		}
 
 		public void ReceiveMessage(CadMsg msg)
@@ -114,6 +125,8 @@
 		{
 			_ViewTabs.IsEnabled = false;
 			ViewGrid.Children.Clear();
+			// The view that was told about the held keys is gone.
+			_reportedKeys.Clear();
 			ClearClientTabs();
 			ShowTools(null, null);
 		}
@@ -197,19 +210,89 @@
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Handled || e.OriginalSource is TextBoxBase) return;
-			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+			Key key = GetPressedKey(e);
+			// Catch up on keys that were let go where this window did not see it, as in a menu.
+			ReleaseKeys(false);
 			if (CadFramework.Mapper.TranslateKey(key, Keyboard.Modifiers))
 				e.Handled = true;
 			else if (key == Key.Tab ? CadFramework.Mapper.SendMessage("Tab")
-			                        : CadFramework.Mapper.SendMessage("KeyDown", MsgFlags.None, null, key.ToString(), e))
+			                        : SendKeyDown(key, e))
 				e.Handled = true;
 		}
 
+		/// <summary>
+		/// Sends the key as "KeyUp". A release in a text box stays there, unless the views were told
+		/// that the key went down before the text box got the focus.
+		/// </summary>
 		private void Window_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.Handled || e.OriginalSource is TextBoxBase) return;
-			if (CadFramework.Mapper.SendMessage("KeyUp", MsgFlags.None, null, e.Key.ToString(), e))
+			if (e.Handled) return;
+			Key key = GetPressedKey(e);
+			if (e.OriginalSource is TextBoxBase && !_reportedKeys.Contains(key)) return;
+			if (SendKeyUp(key, e))
 				e.Handled = true;
+		}
+
+		/// <summary>
+		/// The key behind an event. With Alt held, under an input method and for accent keys, e.Key
+		/// is only a placeholder and another property holds the key itself.
+		/// </summary>
+		private static Key GetPressedKey(KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.System:
+					return e.SystemKey;
+				case Key.ImeProcessed:
+					return e.ImeProcessedKey;
+				case Key.DeadCharProcessed:
+					return e.DeadCharProcessedKey;
+				default:
+					return e.Key;
+			}
+		}
+
+		private bool SendKeyDown(Key key, KeyEventArgs e)
+		{
+			// Recorded before sending: a view may open a dialog from here, and the window is then
+			// deactivated before SendMessage returns. The keyboard cannot be asked about Key.None.
+			if (key != Key.None)
+				_reportedKeys.Add(key);
+			return CadFramework.Mapper.SendMessage("KeyDown", MsgFlags.None, null, key.ToString(), e);
+		}
+
+		private bool SendKeyUp(Key key, KeyEventArgs e)
+		{
+			_reportedKeys.Remove(key);
+			return CadFramework.Mapper.SendMessage("KeyUp", MsgFlags.None, null, key.ToString(), e);
+		}
+
+		/// <summary>
+		/// Sends "KeyUp" for the reported keys whose release did not reach this window. Keys that are
+		/// still held down are included only on request.
+		/// </summary>
+		private void ReleaseKeys(bool includeHeld)
+		{
+			if (_reportedKeys.Count == 0) return;
+			var source = PresentationSource.FromVisual(this);
+			if (source == null)
+			{
+				// The window is already gone, and the views with it.
+				_reportedKeys.Clear();
+				return;
+			}
+			// A view may change the set while it handles the message, so go through a copy.
+			foreach (Key key in new List<Key>(_reportedKeys))
+			{
+				if (!_reportedKeys.Contains(key)) continue;
+				if (!includeHeld && Keyboard.IsKeyDown(key)) continue;
+				// The views may mark the event as handled, which needs a routed event.
+				var args = new KeyEventArgs(Keyboard.PrimaryDevice, source, Environment.TickCount, key)
+				{
+					RoutedEvent = Keyboard.KeyUpEvent
+				};
+				SendKeyUp(key, args);
+			}
 		}
 
 		/// <summary>
@@ -220,6 +303,9 @@
 		{
 			if (!((App)Application.Current).Crashing && !((PcbAppClass)CadFramework.App).AskSaveDesign())
 				e.Cancel = true;
+			else
+				// The views go away with the window; its deactivation has nobody left to tell.
+				_reportedKeys.Clear();
 		}
 
 		#endregion
